A press on a list item can outlive the item. If the list gets another provider, shrinks below the pressed index, or is hidden and shown again while a finger is down, the index is kept, so lifting the finger can tap an item the player never touched. Likewise, when an ItemReleased handler swaps or shortens the items, the list still selects the old index, even one past the end. A press should end with its item, and such a tap should leave the selection alone and raise no ItemChanged. The tapped renderer should still get its own release, and refreshing the same provider should not cancel a press.

The list remembers a press as a bare number, m_PressedIndex, and a tap is later judged by that number alone. This works while the items stay put between touch and release. Nothing in the DataProvider setter, in Resize or in OnVisible looks at the number, though, so it survives every event that changes what it stands for. Release has the same weakness on a smaller scale: it reads the index, runs the ItemReleased handlers, and then selects that index whatever the handlers have done to the list.

Take a list of five items with the finger down on index 3, and let the owner hand over a different provider with six items. Today the setter stores the provider and invalidates, and m_PressedIndex is still 3. When the finger lifts over the same spot, IndexAt most likely answers 3 as well, so ItemReleased fires for item 3 of the new provider, which the player never pressed. With the change the setter calls Press(-1) first, Release finds an index below zero and returns, and nothing is tapped.

The shrinking case is quieter. With index 3 pressed and the same provider going from five items to two, Resize sets m_ItemsCount to 2 and leaves the press at 3. No tap follows, because no item past the count should be found at the point. The pressed look is the trouble: renderers are kept for reuse, and looking one up by index is probably bounded by m_ItemsCount, so the later Press(-1) can no longer reach renderer 3 to clear it. If the list grows back to five, that renderer probably returns looking pressed. This is why the order in Resize matters: the press has to be dropped before m_ItemsCount takes the new value, while the old count still covers the renderer.

In Release the handler can pull the items away in the middle of the tap. Suppose item 3 of five is tapped and the handler installs a two-item provider. Select(3, true, false) then still runs, leaving the selection on 3 in a list whose indices end at 1, and ItemChanged announces it. If the new provider has six items the index is valid but means something else. Worse, a handler that sets Selection itself for its new items is immediately overruled. I remember the provider from before the handlers and select only if it is still the current one and 3 is still below ItemsCount. In both examples the selection is left alone. For a handler that only refreshes the same five items, 3 is below 5 and the selection happens as today.

For that bound I ask ItemsCount and not m_ItemsCount. Invalidate on a hidden list only marks it for rebuilding, so a handler that closes the view and shortens its items would leave m_ItemsCount at the old value. ItemsCount asks the provider directly and gives the right answer in both situations.

The simplest alternative is to cancel the press on every Invalidate. I reject it because refreshing is ordinary: a handler of the press, or a tutorial step, may invalidate the same provider while the finger is down, and every such tap would be lost. Comparing providers in the setter keeps that path intact, since handing over the same object again is only a refresh. One screen does pass itself as the provider, so that is a normal way to use the list.

Returning early from Release once the items have changed is another option, but it would also skip RaiseReleased_Internal. The renderer really was tapped, and something may be waiting for its own event, so only the selection becomes conditional. The order also stays: ItemReleased first, then the selection, then the renderer's release.

Showing the list is the third way a press can go stale. OnVisible asks for a refill, and the view may set up quite different items at that moment, so a press from before the list was hidden has no claim on them. It may be that the touch is already cancelled on hiding, which still has to be checked, but Press(-1) with nothing pressed does no harm. On the first show there is no press to drop.

There is a limit I accept. If the same provider removes an item from the front, index 3 quietly becomes its neighbour, and the list has no identity by which to notice. The scrolling list passes the renderer at PressedIndex to ItemDragging, so it can now meet -1 in the middle of a drag. A touch that begins on empty space already gives it that value, so it probably copes, but I want to confirm it.

Tests should pin down a provider swap under a held touch giving no ItemReleased, a shrink and regrowth leaving renderer 3 unpressed, and a refresh of the same provider still completing the tap. For the release handler they should check that swapping or shortening the items raises no ItemChanged and keeps a Selection set by the handler, while the renderer's own release still arrives.

@@ -7,7 +7,9 @@
 // provider (named after the template plus the index: ItemRenderer0, ItemRenderer1...), lays them
 // out one after the other from the template's rect (in a row when the list is wider than high,
 // else in a column) and lets the provider fill them. A tap on an item raises ItemReleased, then
-// selects it: a handler of the release still sees the selection the tap started from.
+// selects it: a handler of the release still sees the selection the tap started from, and one
+// that takes the item away leaves nothing to select. A press lasts no longer than the item it is
+// on: it ends when the list gets another provider, shrinks below the item or is shown anew.
 public class GuiCoreList : GuiControl
 {
 	private const string ITEM_RENDERER = "ItemRenderer";
@@ -32,6 +34,12 @@
 		get { return m_DataProvider; }
 		set
 		{
+			// A touch in progress is on an item of the old provider and must not tap the one that
+			// takes over its index. Handing over the same provider again is only a refresh.
+			if (value != m_DataProvider)
+			{
+				Press(-1);
+			}
 			m_DataProvider = value;
 			Invalidate();
 		}
@@ -116,6 +124,12 @@
 		{
 			m_Renderers.Add(CreateRenderer(ItemRenderer, m_Renderers.Count));
 		}
+		// Before the count changes, while the pressed renderer can still be reached: it would
+		// come back pressed when the list grows again.
+		if (m_PressedIndex >= count)
+		{
+			Press(-1);
+		}
 		m_ItemsCount = count;
 		Layout();
 		return count;
@@ -167,6 +181,8 @@
 	protected override void OnVisible()
 	{
 		base.OnVisible();
+		// A touch from before the list was hidden is on none of the items it is about to show.
+		Press(-1);
 		Invalidate();
 	}
 
@@ -286,7 +302,16 @@
 		}
 	}
 
-	// A touch that ends on the item it began on taps that item.
+	// Whether the list still has the provider and the provider still has an item at the index. Asks
+	// for the provider's own count, as a hidden list takes over a new one only once it is shown.
+	private bool HasItem(IGuiListDataProvider provider, int index)
+	{
+		return provider == m_DataProvider && index < ItemsCount;
+	}
+
+	// A touch that ends on the item it began on taps that item. The handlers of the release may
+	// give the list other items: the index then no longer stands for the tapped item and is not
+	// selected, but the tapped renderer still raises its own release.
 	internal void Release(Vector2 point)
 	{
 		int index = m_PressedIndex;
@@ -297,11 +322,15 @@
 		}
 
 		GuiBehaviour renderer = m_Renderers[index];
+		IGuiListDataProvider provider = m_DataProvider;
 		if (ItemReleased != null)
 		{
 			ItemReleased(this, renderer, index);
 		}
-		Select(index, true, false);
+		if (HasItem(provider, index))
+		{
+			Select(index, true, false);
+		}
 		GuiListItemRenderer item = renderer as GuiListItemRenderer;
 		if (item != null)
 		{
